The alliance trade popup always lists food, wood, ore and silver, even when the trade brought only one of them, so the player has to read past "+0" entries to find what actually arrived. List only the resources that were received, keeping today's order, icons, names and amount format. A trade that brought nothing should show an empty resource list.

AnalyzeRewards builds the popup's resource list from atd.resource. Once that dictionary exists, it runs the same four steps for food, wood, ore and silver: look up the amount, shorten it with FormatShortThousandsLong, build an IconData, add it to items. The result of TryGetValue is ignored, so a missing key leaves amount at 0 and the entry goes in anyway. The comment above the block states this outright: a missing key shows "+0". That makes the list a fixed table of four resources when the reader wants to know what the trade delivered.

What I need is a check between the lookup and the add. I could test the return value of TryGetValue, but that only catches missing keys; a sender that writes every key with an explicit zero would still produce "+0" rows. Testing the amount covers both cases, since the out parameter is 0 when the key is absent. I compare with zero exactly rather than using "greater than zero": a negative amount makes little sense here, but if one ever arrives it stays visible as it is now instead of silently vanishing.

Putting that check into each of the four copies would repeat the same condition four times, so I move the steps into one private method that takes the list and the resource key. The icon names and the localization ids all follow the key, as in "food_icon" and "id_food", so the key alone is enough to build both. Looping over the dictionary itself would be shorter still, but then the order would depend on the data and an unknown key would ask for an icon that may not exist. Four explicit calls keep food, wood, ore, silver in that order and ignore any other key, as the present code does.

Take a resource entry of {"wood": 500}. Today items ends up with four entries, of which food, ore and silver read "+0"; afterwards it holds the wood entry alone, with the same icon path, name and amount text. With {"food": 0, "silver": 20} today's list again has four entries, and the new one has only silver. If every amount is zero, items is empty and ric is still fed, which is exactly what already happens when resource is null. The comment on that case has to mention the new way of getting there.

Because a null resource already feeds an empty list, RewardItemComponent probably copes with fewer than four items, but how one or two entries are laid out in the popup still has to be checked. WarMessage opens this popup by its path with a BaseReportPopup.Parameter, and nothing about that call changes. The alliance tests refer to the popup by its clone name; if any of them counts rows, it needs to expect only the received ones. A test should pin down a single-resource trade, an explicit zero next to a non-zero amount, the order when all four are present, and an all-zero trade giving an empty list.

@@ -50,40 +50,32 @@
 	{
 		List<IconData> items = new List<IconData>();
 
-        // All four resources are always listed once the dictionary exists; a missing key leaves
-        // amount at 0 and shows "+0".
+        // Only resources that were received are listed, in a fixed order.
         if (atd.resource != null)
         {
-            // The four resources are added in a fixed order: food, wood, ore, silver. Amounts are
-            // shortened by FormatShortThousandsLong.
-            IconData iconData = null;
-            long amount;
-            string number = "0";
-            atd.resource.TryGetValue("food", out amount);
-            number = Utils.FormatShortThousandsLong(amount);
-            iconData = new IconData(iconpath + "food_icon", new string[] { ScriptLocalization.Get("id_food",true), "+" + number });
-            items.Add(iconData);
-
-            atd.resource.TryGetValue("wood", out amount);
-            number = Utils.FormatShortThousandsLong(amount);
-            iconData = new IconData(iconpath + "wood_icon", new string[] { ScriptLocalization.Get("id_wood", true), "+" + number });
-            items.Add(iconData);
-
-            atd.resource.TryGetValue("ore", out amount);
-            number = Utils.FormatShortThousandsLong(amount);
-            iconData = new IconData(iconpath + "ore_icon", new string[] { ScriptLocalization.Get("id_ore", true), "+" + number });
-            items.Add(iconData);
-
-            atd.resource.TryGetValue("silver", out amount);
-            number = Utils.FormatShortThousandsLong(amount);
-            iconData = new IconData(iconpath + "silver_icon", new string[] { ScriptLocalization.Get("id_silver", true), "+" + number });
-            items.Add(iconData);
+            AddReceivedResource(items, "food");
+            AddReceivedResource(items, "wood");
+            AddReceivedResource(items, "ore");
+            AddReceivedResource(items, "silver");
         }
 
-        // When resource is null the list is empty, and the component is still fed so it shows no
-        // items.
+        // When resource is null or nothing was received the list is empty, and the component is
+        // still fed so it shows no items.
         IconListComponentData iconListData = new IconListComponentData(items);
         ric.FeedData(iconListData);
+    }
+
+    // Adds the entry for one resource key, with its amount shortened by FormatShortThousandsLong.
+    // A missing key leaves amount at 0, so it is skipped just like an explicit zero.
+    void AddReceivedResource(List<IconData> items, string key)
+    {
+        long amount;
+        atd.resource.TryGetValue(key, out amount);
+        if (amount == 0)
+            return;
+
+        string number = Utils.FormatShortThousandsLong(amount);
+        items.Add(new IconData(iconpath + key + "_icon", new string[] { ScriptLocalization.Get("id_" + key, true), "+" + number }));
     }
 
     public void OnLocationCliked()
